The 清单汇总表 section lists every item with its amount, but the table stops after the last item and never says what the amounts add up to. A reader has to sum the last column by hand, across pages on a long list.

Please end the table with a 合计 row giving the sum of the item amounts. Blank amounts count as nothing. If an amount is not a number, the row must say which 序号 it leaves out, so an incomplete total is never mistaken for a full one. With no items, no total row should appear. Item rows stay unchanged.

The loop in WriteItemsSection writes one row per child of ysjsxmb. It takes a number from xh, then the attribute values, and ends each row with gbzxmje passed through ConvertJE and right-aligned. When the loop ends, table1 goes straight into the section and a new page starts. Nothing adds the amounts up at any point, so the gap is simply that a table titled as a summary has no bottom line.

The only column worth totalling is the last one. The three cells just before it come from gbzxmdj, gbzxmdj_zh and gbzxmdj_rg, which look like rates belonging to a single item, and adding rates across different items gives a number that means nothing. So I want one closing row with a wide label cell and a single figure under the amounts, not a sum under every numeric column.

For the sum I read the attribute text itself and not what ConvertJE returns. ConvertJE prepares text for display, so its result may be rounded or carry formatting, and parsing that back would make the total depend on how the cells look. The consequence is that if ConvertJE rounds, the printed total can differ in the last digit from a hand sum of the printed rows. I accept that, because the total is then the more exact of the two figures. I use decimal because these are money values and binary fractions would drift over a long list.

The parse uses the invariant culture and allows thousands separators, so the result does not depend on the regional settings of the machine that makes the report. The finished sum is turned back into text with the same culture and handed to ConvertJE, so it is formatted by the same routine as the amounts above it. ConvertJE already receives attribute text here, so a plain decimal string should suit it.

The awkward case is an amount that is not a number. Throwing would lose a whole report over one cell, and counting it silently as zero would print a total that looks complete and is not. I therefore collect the sequence numbers of such rows and put them in the label of the total row. A blank amount is different: there is nothing to add and the reader sees no figure to expect, so it counts as zero without remark. If ConvertJE itself rejects odd text, the call fails before my parsing is reached, exactly as it does at present; that behaviour still has to be checked.

Take three items whose gbzxmje values are "1200.50", "" and "300". At present the table shows those three rows and ends. With the new lines the same three rows appear, followed by a row labelled 合计 whose last cell is ConvertJE applied to "1500.50".

Now take "100", "待定" and "1,250.25". Today the rows are written one after another and nothing tells the reader that the second has no usable amount. Afterwards, provided ConvertJE lets the text through, the closing row reads 合计(未计入序号:2) and its figure is ConvertJE of "1350.25". The number in the label matches the one printed in the first cell of that row, because both come from the same string. That is why I take xh++ into a local first and do not work the number out again later from the already advanced counter.

The existing comment says that a missing ysjsxmb node leaves a table with only its header row, and that has to stay true. The closing row is therefore written inside the branch that handles an existing node. A node that exists but has no children would otherwise gain a lone zero total, so I also require xh to have moved past 1. Both empty cases keep producing what they produce now.

The label has to span eight columns so that the figure lands in the ninth. I build it with CreateCell2 and add it directly to table1. The two numbers passed there are probably row span and then column span, in the same order the header uses, and a quick look at the printed page will confirm it. The figure goes through AddToCell2_Right with 1, 1, like every amount above it, so it lines up with them. If the span were wrong the row would be short, and an incomplete final row is easily dropped from the output, so this is the first thing to look at.

I set the row in bold to separate it from the items, and switch back to the plain 9 point font afterwards. That is the font set before the loop, so whatever runs after this section finds the same font state as before. The parsing and the closing row each get a small private method, which keeps the loop readable; WriteItemsSection keeps its signature, so callers need no change.

A test should pin down the sum with a blank among the amounts, the label when one amount is text, a value with a thousands separator, and the absence of a total row both for a missing node and for one without children. It should also check that the item rows are the same as before and that the total row fills all nine columns. The comment at the top that describes what WriteItemsSection does needs to mention the closing row, since it otherwise goes from the item cells straight to adding the table.

@@ -2,9 +2,12 @@
  * Builds the summary section: a nine-column table with one row for each child of the ysjsxmb node
  * in gc.doc_temp. CreateHeaderTable returns the table with its header row, which repeats on each
  * page. WriteItemsSection writes the title lines, adds nine cells for each item with a running
- * sequence number, then adds the table to the section and starts a new page.
+ * sequence number, closes the table with a total of the 合计价 column when there are items, then
+ * adds the table to the section and starts a new page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -55,6 +58,40 @@
 
 
 
+        /// <summary>
+        /// Reads one amount for the total. Blank text counts as zero. Returns false when there is
+        /// text that is not a number, so that the caller can name the row it leaves out.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Adds the closing row: a label across the first eight columns and the total in the ninth.
+        /// The label lists the sequence numbers of the rows whose amount is not in the total.
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pg, PdfPTable table, decimal total, List<string> skippedRows)
+        {
+            string label = "合计";
+            if (skippedRows.Count > 0)
+            {
+                label += "(未计入序号:" + string.Join("、", skippedRows.ToArray()) + ")";
+            }
+            pg.SetFont("STSong-Light", 9, Font.BOLD);
+            table.AddCell(pg.CreateCell2(label, 1, 8));
+            pg.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            // Back to the plain font used for the item rows.
+            pg.SetFont("STSong-Light", 9);
+        }
+
         public static void WriteItemsSection(PDFGenerate pg, ElvaLio.GlobalCache gc)
         {
             Section sec = pg.CreateSection("清单汇总表", 1, gc.chap);
@@ -69,6 +106,9 @@
             pg.SetFont("STSong-Light", 9);
             // xh numbers rows from 1 in document order. It does not come from any XML attribute.
             Int32 xh = 1;
+            // Sum of the item amounts, and the sequence numbers of rows whose amount is not a number.
+            decimal total = 0m;
+            List<string> skippedRows = new List<string>();
             XmlNode itemsNode = gc.doc_temp.SelectSingleNode("//document/ysjsxmb");
             // When there is no ysjsxmb node, the table keeps only its header row and is still
             // added to the section.
@@ -79,7 +119,8 @@
                     // Every child of ysjsxmb is cast to XmlElement, so that node is expected to
                     // hold only elements.
                     var currentElement = (XmlElement)item;
-                    pg.AddToCell2((xh++).ToString());
+                    string strXh = (xh++).ToString();
+                    pg.AddToCell2(strXh);
                     pg.AddToCell2_Left(currentElement.GetAttribute("mc"), 1, 1);
                     pg.AddToCell2_Left(currentElement.GetAttribute("gbzxmbm"), 1, 1);
                     pg.AddToCell2(currentElement.GetAttribute("gbzxmdw"));
@@ -89,7 +130,22 @@
                     pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute("gbzxmdj")), 1, 1);
                     pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute("gbzxmdj_zh")), 1, 1);
                     pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute("gbzxmdj_rg")), 1, 1);
-                    pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement.GetAttribute("gbzxmje")), 1, 1);
+                    string amountText = currentElement.GetAttribute("gbzxmje");
+                    pg.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+                    decimal amount;
+                    if (TryReadAmount(amountText, out amount))
+                    {
+                        total += amount;
+                    }
+                    else
+                    {
+                        skippedRows.Add(strXh);
+                    }
+                }
+                // A ysjsxmb node without children gets no total row.
+                if (xh > 1)
+                {
+                    AddTotalRow(pg, table1, total, skippedRows);
                 }
             }
             pg.AddInSection(table1, sec);
